The similarity transform can scale, rotate and shift, but it cannot mirror. When two matched point lists are mirror images of each other, the least-squares fit can report that, yet the transform it hands back can only turn the source, so the result never lines up.

We want to obtain a transform that really includes the mirror, from two point pairs, from matched lists or from known values. Points, directions, angles and arcs must carry through it correctly. If a plain fit is equally good, prefer it. Existing fits and transforms must keep giving today's results.

The gap starts in the transform struct itself. It holds Scale, Cos, Sin, OffsetX and OffsetY, and Apply computes Scale * (Cos * x - Sin * y) + OffsetX and Scale * (Sin * x + Cos * y) + OffsetY. With a positive scale and a unit Cos/Sin pair, that formula preserves orientation for every input. No choice of the five numbers turns a left-handed plan into a right-handed one.

BestFitTransform has an out parameter called mirrored, documented as the covariance determinant being negative. So the fit can tell a caller that the point sets look mirrored, but the transform beside that answer has nowhere to put the mirror. The plan matcher receives that flag along with the fitted transform, and at best it can reject the match or treat it specially. Fitting the case properly needs a transform that can express it.

A small example shows the size of the error. Take source points (0,0), (4,0), (0,2) and targets (0,0), (-4,0), (0,2), which are the same shape with X negated. The best least-squares rotation for these has a scale of about 0.72, and it sends (4,0) to (-3.2, 0), (0,2) to (0, 0.4) and (0,0) to (-0.8, 1.6). The shapes are congruent, yet the answer shrinks the source and misses every point.

I represent the mirror as one boolean field on the struct, meaning that Y is negated before anything else happens. A boolean defaults to false, so Identity, Create and any object initializer that does not mention it keep producing a plain transform. The alternative is to let Scale go negative, but in two dimensions that is just a half turn and not a reflection. A full 2×2 matrix would express it, but it would discard the Scale, Cos and Sin fields that callers may be reading.

Negating Y first also means the two formulas in Apply and ApplyRotation stay as they are. Each one flips its input when the field is set and then runs the same arithmetic. For an unmirrored transform the only new work is a test of the boolean, so today's numbers do not move. ApplyRotation has to follow the same rule, because a direction vector through a mirrored plan must flip just as the points do; its comment says so now.

Arcs are where it would be easy to stop too early. TransformSegment copies Clockwise across, and its comment justifies that by saying Apply contains no reflection, which stops being true. Clockwise decides which way round the circle the arc runs between its ends, and a reflection reverses that sense. If the flag were copied, a quarter arc would come out as the three-quarter arc on the other side, with the right ends, center and radius but the wrong path. So the flag is inverted when the transform mirrors and kept otherwise, and the comment is corrected.

For the fits I lean on one identity: a mirrored transform applied to the source points equals a plain transform applied to the same points with Y negated. That means I need no second derivation of rotation and offset. For two point pairs, I negate Y on both source points, call the existing SimilarityFromPointPair and mark the result as mirrored. If that call returns false, the new method returns false too and passes through whatever transform the call left.

Two pairs cannot say whether a mirror is wanted, because one plain and one mirrored transform both meet them exactly. With (0,0) to (0,0) and (1,1) to (1,1), the plain answer is the identity, while the mirrored one fits (1,-1) to (1,1), a 90° turn after the flip, which swaps X and Y and sends (1,0) to (0,1). The caller therefore has to ask for the mirrored version explicitly, so this is a separate method and not a guess inside the existing one.

For matched lists the data can decide. The new method runs the existing fit once on the source as given and once on the flipped source, then keeps the better one. Comparing scales is enough. Negating Y does not change how far the points lie from their centroid, and at the least-squares optimum the squared residual is the target spread minus Scale² times the source spread. With both spreads equal, the larger scale is the smaller error. On the three-point example the flipped fit has scale 1, Cos -1, Sin 0 and zero offset, so (4,0) lands on (-4,0) and (0,2) on (0,2).

I considered trusting the mirrored output of the first fit and only then trying the flipped list. That breaks down for symmetric shapes. For the corners (±1, ±1) matched to their images with X negated, the best plain rotation has a scale of zero, so the plain fit probably returns false and its flag means little. Running both fits and accepting the flipped one whenever the plain one fails covers that case, and it yields scale 1 there. The cost is one extra list and a second pass, paid only by callers of the new method.

Collinear matches are the opposite extreme. When the points lie on a line, and two points always do, the plain and mirrored fits are equally good and the scales differ only by rounding. Without a margin the choice would flicker on the last bits, so the mirrored fit must beat the plain scale by a relative 1e-9. Ties go to the plain rotation, which is also what the existing method would return.

Angles need their own care. Code that moves a direction by adding Rotation to its angle is right for a plain transform and wrong for a mirrored one, where the angle is subtracted from Rotation instead. I add a method that does this and wraps the result to (-π, π]. For the example transform, Rotation is π, so a direction at π/4 becomes 3π/4, which agrees with (1,1) going to (-1,1). The matcher compares source and target angles, so it probably needs this if it adopts mirrored candidates; that still has to be checked there.

I also add a Create overload that takes the mirror flag, for callers that already know scale, angle and offset. It is an overload and not an optional parameter, so the four-argument signature stays exactly as it is. BestFitTransform keeps its signature and its mirrored output as well; its summary only gains a sentence saying that the transform it returns never mirrors. Switching the matcher over is a separate decision, since it would change which matches are accepted.

A test should pin the three-point example through the list fit, the symmetric square, and a collinear set that must come back unmirrored. For the pair fit, (1,0) should land on (0,1) in the case above. An arc from angle 0 to π/2 with Clockwise true should keep its length under a mirrored transform of scale 1, and its transformed midpoint should equal Apply of the original midpoint, which fails at once if the flag is not inverted. Finally, an unmirrored transform should give the same Apply results as before.

@@ -1,6 +1,6 @@
 /*
  * Provides the planar geometry behind the alignment: a point/vector struct, a line-or-arc segment
- * class and a scale-rotate-offset similarity transform. Static helpers build arcs from bulge
+ * class and a scale-rotate-mirror-offset similarity transform. Static helpers build arcs from bulge
  * values, trim and transform segments, project points, find nearest points, and intersect lines
  * and circles. Others measure how far two lines or two arcs overlap and fit a transform either
  * from two point pairs or by least squares over matched point lists. Segment sets are summarised
@@ -479,8 +479,9 @@
 
         public static PathSegment TransformSegment(SimilarityTransform transform, PathSegment segment)
         {
-            // Lines need only their ends mapped. Arcs also map the center and scale the radius,
-            // and keep Clockwise because Apply contains no reflection.
+            // Lines need only their ends mapped. Arcs also map the center and scale the radius.
+            // A mirrored transform reverses the sense of rotation, so an angle gained from start
+            // to end becomes an angle lost and Clockwise flips; otherwise it is kept.
             if (!segment.IsArc)
                 return CreateLine(segment.GroupId, segment.ItemId, transform.Apply(segment.Start), transform.Apply(segment.End), segment.Label);
 
@@ -493,7 +494,7 @@
                 End = transform.Apply(segment.End),
                 Center = transform.Apply(segment.Center),
                 Radius = segment.Radius * transform.Scale,
-                Clockwise = segment.Clockwise,
+                Clockwise = transform.Mirrored ? !segment.Clockwise : segment.Clockwise,
                 Label = segment.Label
             };
         }
@@ -530,8 +531,62 @@
             return true;
         }
 
+        /// <summary>关于 X 轴镜像（Y 取反）。</summary>
+        public static Point2D MirrorY(Point2D point)
+        {
+            return new Point2D(point.X, -point.Y);
+        }
+
+        /// <summary>
+        /// 由两组对应点求带镜像的相似变换（先 Y 取反，再缩放 + 旋转 + 平移），
+        /// 使 sourceFirst→targetFirst、sourceSecond→targetSecond。
+        /// </summary>
+        public static bool MirroredFromPointPair(Point2D sourceFirst, Point2D targetFirst, Point2D sourceSecond, Point2D targetSecond, out SimilarityTransform transform)
+        {
+            // Two pairs are met exactly by one plain and one mirrored transform. Apply negates Y
+            // first, so the mirrored one is the plain fit of the source points with Y negated.
+            // Example: (0,0)→(0,0) and (1,1)→(1,1) are fitted as (1,−1)→(1,1), a turn of 90°; the
+            // result swaps X and Y, so (1,0) goes to (0,1).
+            if (!SimilarityFromPointPair(MirrorY(sourceFirst), targetFirst, MirrorY(sourceSecond), targetSecond, out transform))
+                return false;
+
+            transform.Mirrored = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 允许镜像的最小二乘相似变换：分别拟合原始点集与 Y 取反后的点集，取误差较小者；
+        /// 两者相当时（例如各点共线）取不含镜像的结果。是否镜像见 transform.Mirrored。
+        /// </summary>
+        public static bool BestFitWithMirror(IList<Point2D> source, IList<Point2D> target, out SimilarityTransform transform)
+        {
+            // The determinant flag is not used to choose: for a symmetric shape such as a square
+            // the plain fit of a mirror image can fail, and then the flag says nothing.
+            bool ignored;
+            bool fitted = BestFitTransform(source, target, out transform, out ignored);
+
+            List<Point2D> flipped = new List<Point2D>(source.Count);
+            for (int i = 0; i < source.Count; i++)
+                flipped.Add(MirrorY(source[i]));
+
+            SimilarityTransform mirroredFit;
+            if (!BestFitTransform(flipped, target, out mirroredFit, out ignored))
+                return fitted;
+
+            // Negating Y keeps the source spread, and the squared residual is the target spread
+            // minus Scale² times the source spread, so the larger scale is the better fit. The
+            // 1e-9 margin keeps rounding from choosing a mirror when both fit equally well.
+            if (fitted && mirroredFit.Scale <= transform.Scale * (1.0 + 1e-09))
+                return true;
+
+            mirroredFit.Mirrored = true;
+            transform = mirroredFit;
+            return true;
+        }
+
         /// <summary>
         /// 最小二乘相似变换（按重心对齐后的 Procrustes）；mirrored 表示对应点集的协方差行列式为负（存在镜像）。
+        /// 返回的变换本身不含镜像；需要镜像时使用 BestFitWithMirror。
         /// </summary>
         public static bool BestFitTransform(IList<Point2D> source, IList<Point2D> target, out SimilarityTransform transform, out bool mirrored)
         {
@@ -909,12 +964,12 @@
             }
         }
 
-        /// <summary>相似变换：p' = Scale · R(θ) · p + (OffsetX, OffsetY)。</summary>
+        /// <summary>相似变换：p' = Scale · R(θ) · p + (OffsetX, OffsetY)；Mirrored 为 true 时 p 的 Y 先取反。</summary>
         public struct SimilarityTransform
         {
             /// <summary>
             /// Cos and Sin are used directly as a rotation, so they should form a unit pair; Create
-            /// and both fitting methods produce them that way.
+            /// and the fitting methods produce them that way.
             /// </summary>
             public double Scale;
             public double Cos;
@@ -922,9 +977,25 @@
             public double OffsetX;
             public double OffsetY;
 
+            /// <summary>
+            /// When true, Y is negated before the scale, rotation and offset are applied. The
+            /// default, false, is a transform without reflection.
+            /// </summary>
+            public bool Mirrored;
+
             public static SimilarityTransform Identity
             {
                 get { return new SimilarityTransform { Scale = 1.0, Cos = 1.0, Sin = 0.0, OffsetX = 0.0, OffsetY = 0.0 }; }
+            }
+
+            /// <summary>
+            /// With mirrored true, Y is negated first and rotation then turns the flipped point.
+            /// </summary>
+            public static SimilarityTransform Create(double scale, double rotation, double offsetX, double offsetY, bool mirrored)
+            {
+                SimilarityTransform transform = Create(scale, rotation, offsetX, offsetY);
+                transform.Mirrored = mirrored;
+                return transform;
             }
 
             public static SimilarityTransform Create(double scale, double rotation, double offsetX, double offsetY)
@@ -947,18 +1018,33 @@
                 get { return Math.Atan2(Sin, Cos); }
             }
 
+            /// <summary>
+            /// Maps the angle of a direction, giving a result in (−π, π].
+            /// </summary>
+            public double ApplyToAngle(double angle)
+            {
+                // Negating Y negates the angle, so a mirrored transform subtracts it from the
+                // rotation. With a rotation of π, π/4 becomes 3π/4, just as (1,1) goes to (−1,1).
+                return WrapToSignedPi(Mirrored ? Rotation - angle : Rotation + angle);
+            }
+
             public Point2D Apply(Point2D point)
             {
+                if (Mirrored)
+                    point = MirrorY(point);
                 return new Point2D(
                     Scale * (Cos * point.X - Sin * point.Y) + OffsetX,
                     Scale * (Sin * point.X + Cos * point.Y) + OffsetY);
             }
 
             /// <summary>
-            /// Scale and rotation are applied without the offset, as suits direction vectors.
+            /// Mirror, scale and rotation are applied without the offset, as suits direction
+            /// vectors.
             /// </summary>
             public Point2D ApplyRotation(Point2D vector)
             {
+                if (Mirrored)
+                    vector = MirrorY(vector);
                 return new Point2D(
                     Scale * (Cos * vector.X - Sin * vector.Y),
                     Scale * (Sin * vector.X + Cos * vector.Y));
